Software entries with the same name are sorted by their version text character by character, so version 3.10 of a program is placed before 3.9, and 12.1 before 9.4. Anyone who reads a sorted list of a device's software, or takes the last entry as the newest, is misled as soon as a version component reaches two digits. Order versions the way people read them, with the numbers inside the text compared by value. Letters and separators keep their ordinal order, very long numbers must work, and two entries may only compare as equal when their texts are identical.

The ordering of Software has two steps: names are compared ordinally, and when they match, the version texts go through string.CompareOrdinal as well. The second step is where it goes wrong. An ordinal comparison stops at the first character that differs and knows nothing about the digits that follow, so a component with more digits loses to a single larger digit. For names that is an acceptable rule. For versions it gives an order that contradicts what the text means.

Take 3.10 against 3.9 under the same name. Today both share the characters 3 and the dot, then 1 is compared with 9, the result is negative, and 3.10 sorts first. With the new comparison the leading 3s are equal as numbers, the dots are equal, and then 10 meets 9. Ten has two significant digits and nine has one, so the result is positive and 3.10 sorts after 3.9. The first component behaves the same way: 12.1 against 9.4 is negative now and becomes positive.

The obvious shortcut is to parse both texts with System.Version, but I don't want that. The version is free text: the device parser builds it by joining two strings, so I can't assume a clean dotted form with two to four components. A parse that fails would need the ordinal rule as a fallback, and mixing two rules by whether a text parses can break transitivity. A sort or a tree set can then misbehave. One rule that covers every text is safer.

So I walk both texts side by side. Where both have a digit, I take the whole run of digits on each side and compare the runs as numbers. Anywhere else I compare the two characters by their code, as the ordinal comparison does. If one text runs out first, it comes first, which keeps 3.9 before 3.9.1. When a digit meets a non-digit the character codes decide and the walk ends there, so both positions always stand at the start of a run or on a plain character. That makes this a lexicographic order over the same pieces for every pair, and therefore a proper total order.

The digit runs shouldn't be parsed into int or long. A build stamp or a serial-like component can be longer than either type holds, and a comparison has no business throwing OverflowException. Skipping leading zeros, then comparing the number of remaining digits, then comparing those digits ordinally gives the numeric result for any length. A run of only zeros ends up with no digits left, which correctly makes it smaller than any positive number and equal to another run of zeros. I test for 0 to 9 explicitly instead of using char.IsDigit, because that also accepts digits of other scripts, whose codes would not compare by value against ASCII ones.

Leading zeros raise the one subtle question. 3.09 and 3.9 have equal numbers throughout, but Equals compares the texts and calls them different. If CompareTo returned zero for that pair, a sorted set would silently drop one of them while a hash set kept both. So when the walk finds no difference, the plain ordinal comparison decides. For 3.09 against 3.9 that gives a negative result, the same sign as today. Against that, 3.09.2 and 3.9.1 do change places, since the last component now decides. Equals and GetHashCode need no change, because zero still means identical texts.

Null is possible too, since the constructor stores whatever it is given and GetHashCode already allows for a missing version. string.CompareOrdinal places null before any text, including the empty one, and treats two nulls as equal. I hand over to it whenever either side is null, so those cases keep the order they have.

The class is marked Serializable, so I keep the parsed form out of the instance. Caching split components in a field would save some work per comparison, but it would alter the serialized shape for a very small gain on short texts. Everything lives in private static methods that work on the two strings, allocating nothing. The constructor, the properties and the stored text stay as they are.

What callers notice is the position of entries with equal names and different versions, in sorted lists and in ordered collections. It still has to be checked whether any saved data relies on the old sequence, for instance a sorted collection restored without being rebuilt. The class comment promises an ordinal version order, so it must describe the new rule, and the comparison itself should state that it agrees with Equals.

A test should pin the sign in both directions for 3.9 and 3.10, 9.4 and 12.1, and 3.9 and 3.9.1. It should also cover 3.09 against 3.9 as non-zero, a pair of numbers with more than twenty digits, texts with letters between the numbers, and null against the empty text. Sorting a shuffled list with mixed forms would guard transitivity, and one case with different names should confirm that the name still decides first.

@@ -7,12 +7,17 @@
 namespace Torvavel.WeldOS.Devices
 {
     /// <summary>
-    /// A software on a board: its name and version text. Ordered by name, then version (ordinal).
+    /// A software on a board: its name and version text. Ordered by name (ordinal), then version,
+    /// where the numbers inside the version text count by value: 3.9 comes before 3.10.
     /// </summary>
     [Serializable]
     public class Software : IComparable<Software>, IComparable
     {
         public string Name { get; }
+
+        /// <summary>
+        /// The version text as given; numbers, letters and separators may mix freely.
+        /// </summary>
         public string Version { get; }
 
         public Software(string name, string version)
@@ -21,6 +26,9 @@
             Version = version;
         }
 
+        /// <summary>
+        /// Zero only when name and version texts are identical, in agreement with Equals.
+        /// </summary>
         public int CompareTo(Software other)
         {
             if (other == null)
@@ -28,12 +36,75 @@
                 return 1;
             }
             int result = string.CompareOrdinal(Name, other.Name);
-            return result != 0 ? result : string.CompareOrdinal(Version, other.Version);
+            return result != 0 ? result : CompareVersions(Version, other.Version);
         }
 
         public int CompareTo(object obj) => CompareTo(obj as Software);
         public override bool Equals(object obj) => obj is Software other && Name == other.Name && Version == other.Version;
         public override int GetHashCode() => (Name ?? "").GetHashCode() ^ (Version ?? "").GetHashCode();
+
+        private static int CompareVersions(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    result = CompareNumbers(left, ref i, right, ref j);
+                }
+                else
+                {
+                    result = left[i++].CompareTo(right[j++]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            // Texts such as 3.09 and 3.9 have equal numbers but are not equal.
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares the digit runs at i and j by value, whatever their length, and moves both
+        /// positions behind them.
+        /// </summary>
+        private static int CompareNumbers(string left, ref int i, string right, ref int j)
+        {
+            int leftStart = SkipZeros(left, i);
+            int rightStart = SkipZeros(right, j);
+            i = SkipDigits(left, leftStart);
+            j = SkipDigits(right, rightStart);
+            int result = (i - leftStart).CompareTo(j - rightStart);
+            return result != 0 ? result : string.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+        }
+
+        private static int SkipZeros(string text, int index)
+        {
+            while (index < text.Length && text[index] == '0')
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 
     /// <summary>
